An entity in the Intro, Shapeshifting or Vanished state cannot move or act, yet the other queries treat it as if it were under control. None of the three blocks thrusters or forces a grab release, and Intro and Shapeshifting also leave shooting and throw recovery open. An entity could therefore fly or shoot during its intro, or vanish while still holding a victim. All three states should block thrusters, shooting and throw recovery, and should force a grab release. Answers for every other state, and everything about movement, should stay as they are.

Each of these queries answers a yes or no question about a physical state. It starts a local `value` at false, sets it to true for the states its switch names, and returns it. A state that a query does not name therefore counts as harmless for that question. That default suits ordinary states, but a state that disables the entity has to be remembered in every list that matters, and three of them are remembered only in part.

`PreventsMovement` names Intro, Shapeshifting and Vanished, so an entity in any of them cannot move. `PreventsThrusters` names none of the three, and its own comment says so. `PreventsThrowRecovery` and `PreventsShooting` name Vanished but neither Intro nor Shapeshifting, and the shooting comment states outright that Intro does not block shooting. `ForcesGrabRelease` covers none of them either. Three states with the same meaning for control thus get different answers depending on which question is asked.

The results are easy to picture. An entity in its intro is refused movement but is told that its thrusters and its weapon are free. One that is changing shape passes the throw recovery check, and if the caller reacts by putting it into a recovered state, the change of shape is probably cut short. One that vanishes while holding somebody is never told to let go, so the victim may hang in the grip of an entity that can do nothing with it.

The smallest remedy is to type the missing cases into four switches. I decide against that, because scattered lists are how the gap arose: each query holds its own copy of the same idea, and the copies have drifted apart. I prefer to name the idea once, as a small private extension method `IsOutOfPlay` that is true for Intro, Shapeshifting and Vanished, and to let the affected queries begin from its answer instead of from false.

Another candidate is to have thrusters, shooting and the rest build on `PreventsMovement`. That is too broad. Movement is also blocked by AttackerHitStop, Flipping, Guarding and Ultimate, and the shooting list deliberately differs: it names Guarding but not AttackerHitStop, Flipping or Ultimate. Inheriting the whole movement list would silence weapons in states where they work today, and nothing here suggests that this is wanted. Only the three states that take the entity out of play belong to the shared group.

Starting `value` from `state.IsOutOfPlay()` fits the existing shape well. The switch that follows only ever sets `value` to true and never resets it, so the initial answer survives when no case matches, and the listed cases still work as before. No query needs a second return or a combined expression at the end. Each signature stays the same, so callers compile as they do now, and the helper is private because nothing outside this class needs the grouping yet.

Take `PhysicalStateEnum.Intro` as a first example. Today `PreventsMovement` gives true while `PreventsThrusters`, `PreventsShooting`, `PreventsThrowRecovery` and `ForcesGrabRelease` all give false. With the shared start, all five give true. For `PhysicalStateEnum.Vanished`, movement, shooting and throw recovery already give true and keep doing so, while thrusters and grab release go from false to true.

`PreventsMovement` gets the same starting point even though its answers are already right. If it kept its own entries for the three states, the group would exist twice, and a later addition to one could miss the other. With the three cases served by the helper, a state added to the group blocks movement along with everything else. For the movement query this is purely a change of where the answer comes from: Intro, Shapeshifting and Vanished still give true, and the remaining cases stay in the switch. For the same reason the Vanished case goes from the throw recovery and shooting lists, where it would now be redundant.

The neighbouring states need a clear boundary. Flipping, Guarding and Ultimate also block movement, but the entity is still in play in them, and the queries disagree about them on purpose as far as I can tell: shooting is blocked by Guarding and not by Ultimate. I leave them out of the group and say so beside it, so that nobody takes the omission for an oversight. Thrown must stay out as well, because a thrown entity has to pass the throw recovery check or it could never recover.

Several comments become false and have to move with the behaviour. The opening comment says that a query is true only for the states it lists, which no longer holds for the five that start from the helper. The thrusters comment names Intro, Shapeshifting and Vanished as left out, and the shooting comment says Intro does not block. I reword these, and in the thrusters comment I also mention AttackerHitStop among the states left out, since it blocks movement and is missing there too. A state that is wholly new still answers false until somebody places it, and the opening comment keeps that warning.

Two assumptions deserve a check in play. If some entity makes its entrance on thrusters while in Intro, and its movement code asks `PreventsThrusters`, that entrance will now be held still; such a sequence would have to drive the flight itself. Likewise, if a grab move passes through Vanished while keeping its victim, the victim will now be let go. Both are probably rare, since the entity is already refused movement in those states, but they are the places where a difference could be noticed.

A test should run Intro, Shapeshifting and Vanished through movement, thrusters, throw recovery, shooting and grab release, and expect true every time. It should also pin the boundary: Ultimate and AttackerHitStop still give false for shooting, Guarding and Flipping still give false for thrusters, and Thrown still gives false for throw recovery. Together these show that the gap is closed for the three states without spreading to those that merely resemble them.

@@ -1,9 +1,11 @@
 /*
  * Groups physical states by what they imply for the entity: hurt, blocked movement, actions,
  * thrusters or shooting, forced grab release, paralysis, ignored gravity, free fall, cancelled
- * actions and clinging. Each query is a switch that returns true only for the states it lists. Any
- * state it does not list, including a newly added one, answers false. PreventsActions builds on
- * PreventsMovement, so adding a state there also blocks actions.
+ * actions and clinging. Each query is a switch that returns true for the states it lists. The
+ * queries for movement, thrusters, throw recovery, shooting and grab release also start from
+ * IsOutOfPlay, so Intro, Shapeshifting and Vanished answer true there without being listed. Any
+ * other state a query does not list, including a newly added one, answers false. PreventsActions
+ * builds on PreventsMovement, so adding a state there also blocks actions.
  */
 using UnityEngine;
 
@@ -24,10 +26,28 @@
         return value;
     }
 
+    // Groups the states in which the entity is not under control although nothing has hurt it: it
+    // is being introduced, is changing shape or has vanished. In all of them it must not move, use
+    // thrusters, shoot, recover from a throw or keep hold of a grabbed entity.
+    private static bool IsOutOfPlay(this PhysicalStateEnum state) {
+        bool value = false;
+
+        // Flipping, Guarding and Ultimate are left out on purpose. The entity is still in play
+        // there, and each query decides about them on its own.
+        switch (state) {
+            case PhysicalStateEnum.Intro:
+            case PhysicalStateEnum.Shapeshifting:
+            case PhysicalStateEnum.Vanished:
+                value = true;
+                break;
+        }
+        return value;
+    }
+
     public static bool PreventsMovement(this PhysicalStateEnum state) {
-        bool value = false;
-
-        // Guarding, Intro and Shapeshifting block movement along with the hurt and disabled
+        bool value = state.IsOutOfPlay();
+
+        // Guarding and the out-of-play states block movement along with the hurt and disabled
         // states. The clung states are not listed, so clinging alone does not block movement.
         switch (state) {
             case PhysicalStateEnum.AttackerHitStop:
@@ -38,13 +58,10 @@
             case PhysicalStateEnum.Grabbed:
             case PhysicalStateEnum.Guarding:
             case PhysicalStateEnum.HitStun:
-            case PhysicalStateEnum.Intro:
-            case PhysicalStateEnum.Petrified:
-            case PhysicalStateEnum.Shapeshifting:
+            case PhysicalStateEnum.Petrified:
             case PhysicalStateEnum.Thrown:
             case PhysicalStateEnum.Rewinding:
             case PhysicalStateEnum.Ultimate:
-            case PhysicalStateEnum.Vanished:
                 value = true;
                 break;
         }
@@ -59,10 +76,11 @@
     }
 
     public static bool PreventsThrusters(this PhysicalStateEnum state) {
-        bool value = false;
-
-        // Unlike PreventsMovement, this list includes both clung states. It leaves out Guarding,
-        // Intro, Shapeshifting, Flipping and Vanished.
+        bool value = state.IsOutOfPlay();
+
+        // The out-of-play states block thrusters just as they block movement. Unlike
+        // PreventsMovement, this list includes both clung states. It leaves out Guarding, Flipping
+        // and AttackerHitStop.
         switch (state) {
             case PhysicalStateEnum.ClungToEdge:
             case PhysicalStateEnum.ClungToSurface:
@@ -82,19 +100,19 @@
     }
 
     public static bool PreventsThrowRecovery(this PhysicalStateEnum state) {
-        bool value = false;
+        bool value = state.IsOutOfPlay();
 
         // Thrown is not listed, so a thrown entity passes this check. Grabbed, HitStun, Frozen and
-        // similar states block recovery.
-        switch (state) {
-            case PhysicalStateEnum.Dying:
-            case PhysicalStateEnum.Frozen:
-            case PhysicalStateEnum.Grabbed:
-            case PhysicalStateEnum.HitStun:
-            case PhysicalStateEnum.Petrified:
-            case PhysicalStateEnum.DefenderHitStop:
-            case PhysicalStateEnum.Rewinding:
-            case PhysicalStateEnum.Vanished:
+        // similar states block recovery. So do the out-of-play states, so that a recovery cannot
+        // interrupt an intro or a change of shape.
+        switch (state) {
+            case PhysicalStateEnum.Dying:
+            case PhysicalStateEnum.Frozen:
+            case PhysicalStateEnum.Grabbed:
+            case PhysicalStateEnum.HitStun:
+            case PhysicalStateEnum.Petrified:
+            case PhysicalStateEnum.DefenderHitStop:
+            case PhysicalStateEnum.Rewinding:
                 value = true;
                 break;
         }
@@ -103,9 +121,11 @@
 
     public static bool PreventsShooting(this PhysicalStateEnum state)
     {
-        bool value = false;
-
-        // Guarding and Thrown block shooting. AttackerHitStop, Intro and ActionChain do not.
+        bool value = state.IsOutOfPlay();
+
+        // Guarding, Thrown and the out-of-play states block shooting. AttackerHitStop,
+        // ActionChain, Flipping and Ultimate do not, so an entity can still shoot in those even
+        // though it cannot start other actions.
         switch (state)
         {
             case PhysicalStateEnum.Dying:
@@ -117,7 +137,6 @@
             case PhysicalStateEnum.Thrown:
             case PhysicalStateEnum.DefenderHitStop:
             case PhysicalStateEnum.Rewinding:
-            case PhysicalStateEnum.Vanished:
                 value = true;
                 break;
         }
@@ -126,10 +145,11 @@
 
     public static bool ForcesGrabRelease(this PhysicalStateEnum state)
     {
-        bool value = false;
+        bool value = state.IsOutOfPlay();
 
         // Grabbed is listed, so an entity that is grabbed itself reports that it must release its
-        // own grab.
+        // own grab. The out-of-play states force a release too, because the entity can neither
+        // move nor act in them and would otherwise keep its victim held until the state ends.
         switch (state)
         {
             case PhysicalStateEnum.HitStun:
